When the rendering bounds are asked for in self space, the box comes out too large as soon as the target is turned against the world axes. A unit cube turned 45 degrees about its vertical axis is reported as 2 by 1 by 2. A target with a negative scale gets a box with a negative size. Transitions that size themselves from this box then work with wrong dimensions. For ordinary, unbatched meshes, self-space bounds should fit the mesh's own box however the target is turned, and sizes should never be negative. World-space results must stay as they are.

In self space the present loop starts from renderer.bounds, which is a box along the world axes. It moves the centre with InverseTransformPoint, turns the three world-axis edges into the target's frame, and takes the box around those turned edges. The sum of absolute components is the right way to box three edges, so that arithmetic is sound. The trouble is what goes into it.

The world box of a turned mesh is already larger than the mesh's own box, because it has to enclose the turned corners. Turning that enlarged box into the target's frame and boxing it again enlarges it a second time. Two boxings happen where one is needed, and the information lost in the first cannot be recovered by the second.

Take a mesh whose own box is 1 by 1 by 1, drawn by the target itself, with scale 1 and a turn of 45 degrees about y. Its world box is about 1.414 by 1 by 1.414. Each horizontal edge of length 1.414 turns into a vector with components of magnitude 1 along x and 1 along z, so the two together give 2 on each of those axes. The present result is therefore 2 by 1 by 2, double the true width and depth.

The second fault is in the inverse scale. Each factor is 1 divided by the signed lossy scale, while the summed edge lengths are never negative. With a lossy scale of (-2, 1, 1) and the same unturned mesh, the world width is 2, the factor is -0.5 and the reported width is -1. The existing comment beside that calculation claims the size is never negative, which does not hold for a mirrored target. A box like that also merges badly: its minimum lies above its maximum, so if it is the first one, Encapsulate does not keep its extent.

The cure for the first fault is to begin from a box that has not been aligned to the world yet. A mesh carries its own bounds in its local axes. I take the three edges of that box, bring them into world space with TransformVector on the renderer's transform, and then run them through the same turn, absolute sum and scale as today. Only one boxing takes place, in the frame the caller asked for. For the cube above, the world edges are its real turned edges of length 1, they turn back onto the target's axes, and the result is 1 by 1 by 1.

I considered converting all eight corners with InverseTransformPoint and growing a box around them. For a box the two approaches agree in the ordinary case, but the edge form keeps the present treatment of scale, including the deliberate factor of 0 for a zero axis. With corners, a flattened target would depend on how the inverse transform treats a zero scale for the size as well as for the centre. Keeping the edges also means the existing formula survives almost word for word, which makes the change easier to check.

Not every renderer can supply a mesh box. A text or particle renderer may have no MeshFilter, and a filter may have no mesh assigned. Those cases keep using renderer.bounds with world-axis edges, so their results are as loose as today but still enclose what is drawn. Skinned renderers stay on that path too, since their box depends on the pose and the root bone, and getting that wrong would be worse than a generous box.

Static batching needs its own check. Once a renderer belongs to a static batch, its filter can refer to the combined mesh, whose box covers everything in the batch rather than this one object. Using it would report a far larger area than the object covers. When isPartOfStaticBatch is set I fall back to the renderer's world box, which still describes the single object. I read sharedMesh rather than mesh, because the latter would create a copy of the mesh just to measure it.

For the mirrored case I take the absolute value of the lossy scale in each factor. Position still goes through InverseTransformPoint, which handles the mirroring of the centre, so only the size loses its sign. The width in the example becomes 1 instead of -1. The zero checks stay in front of the division, so a zero axis still yields 0. Lossy scale remains an approximation under parents that combine a turn with uneven scaling; that limit exists today and I am not trying to remove it here.

World space deserves to stay untouched. The present loop rebuilds a Bounds from the centre and size of renderer.bounds without changing either, so using renderer.bounds directly gives the same box. The slide transitions ask for world space and get what they get now. The flip transitions ask for self space and are the ones that benefit; they probably use the size to place or scale the flipping surface, so a turned target should no longer produce an oversized one.

Results that are already right also have to survive. If the target is unturned and a child cube is turned 45 degrees, the correct box in the target's frame really is about 1.414 wide, and both the old and the new calculation give that. The same goes for an unturned, positively scaled target measuring its own mesh, apart from ordinary floating-point rounding. The difference shows only where the target is turned relative to the world or mirrored.

Tests should pin the turned cube at 1 by 1 by 1 in self space, compared with a small tolerance, and the mirrored target at a positive width of 1. A turned child under an unturned target guards against making the box too tight, and a mesh whose box is off-centre checks that the centre passes through both transforms. A renderer without a mesh filter should match its present result, and a world-space call on the turned cube should still return the renderer's own box. The documentation should say what each space means, since the present text for that parameter explains nothing.

@@ -11,11 +11,14 @@
 		/// Utilizing MeshRenderers, this method goes through the experience and attempts to
 		/// acquire the maximum boundaries for any rendering that is currently active
 		/// in this gameobject, and any of its sub-gameobjects.
+		/// In self space, a mesh is measured by its own box where it has one, so that turning
+		/// the target does not enlarge the result.
 		/// </summary>
 		/// <param name="behaviorGameObject">Behavior game object.</param>
 		/// <param name="targetGameObject">Target game object.</param>
 		/// <param name="bounds">Null if no mesh renderers are found, otherwise, the bounds.</param>
-		/// <param name="space">Space.</param>
+		/// <param name="space">World for a box along the world axes, Self for a box along the
+		/// target's axes and in the target's local units.</param>
 		public static void GetRenderingBounds( GameObject behaviorGameObject, 
 		                                       GameObject targetGameObject,
 		                                       out Bounds? bounds, 
@@ -41,9 +44,9 @@
 			// division by zero; for example a lossy scale of (2, 0, 4) gives (0.5, 0, 0.25).
 			Vector3 inverseScale = (space == Space.World) ? Vector3.zero :
 				new Vector3 (
-				             ( targetGameObject.transform.lossyScale.x != 0 ) ? 1f/targetGameObject.transform.lossyScale.x : 0,
-				             ( targetGameObject.transform.lossyScale.y != 0 ) ? 1f/targetGameObject.transform.lossyScale.y : 0,
-				             ( targetGameObject.transform.lossyScale.z != 0 ) ? 1f/targetGameObject.transform.lossyScale.z : 0
+				             ( targetGameObject.transform.lossyScale.x != 0 ) ? 1f/Mathf.Abs(targetGameObject.transform.lossyScale.x) : 0,
+				             ( targetGameObject.transform.lossyScale.y != 0 ) ? 1f/Mathf.Abs(targetGameObject.transform.lossyScale.y) : 0,
+				             ( targetGameObject.transform.lossyScale.z != 0 ) ? 1f/Mathf.Abs(targetGameObject.transform.lossyScale.z) : 0
 				             );
 			
 			List<Renderer> allRenderers = new List<Renderer>();
@@ -61,24 +64,9 @@
 			
 			foreach (Renderer renderer in allRenderers)
 			{
-				Vector3 center = renderer.bounds.center;
-				Vector3 size = renderer.bounds.size;
-				
-				if (space == Space.Self)
-				{
-					center = targetGameObject.transform.InverseTransformPoint(center);
-					// Each edge of the box is turned into the target's frame and the box around the
-					// turned edges is taken, then divided by the lossy scale, so the size is in the
-					// target's local units and never negative.
-					Vector3 x = targetGameObject.transform.InverseTransformDirection(new Vector3(size.x, 0, 0));
-					Vector3 y = targetGameObject.transform.InverseTransformDirection(new Vector3(0, size.y, 0));
-					Vector3 z = targetGameObject.transform.InverseTransformDirection(new Vector3(0, 0, size.z));
-					size = Vector3.Scale ( new Vector3(Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
-					                                   Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
-					                                   Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z)), inverseScale );
-				}
-				
-				Bounds bnds = new Bounds(center, size);
+				Bounds bnds = (space == Space.Self) ?
+					GetBoundsInTarget(renderer, targetGameObject.transform, inverseScale) :
+					renderer.bounds;
 				
 				// The first renderer sets the bounds; the rest are added with Encapsulate. With no
 				// renderers the result stays null.
@@ -93,6 +81,41 @@
 					bounds = combined;
 				}
 			}
+		}
+		
+		private static Bounds GetBoundsInTarget(Renderer renderer, Transform target, Vector3 inverseScale)
+		{
+			// The box starts as a center and three edges in world space. The edges of a mesh box
+			// follow the mesh; any other renderer only offers a box along the world axes.
+			Bounds box;
+			bool hasMeshBox = TryGetMeshBox(renderer, out box);
+			if (!hasMeshBox)
+				box = renderer.bounds;
+			
+			Vector3 center = box.center;
+			Vector3 x = new Vector3(box.size.x, 0, 0);
+			Vector3 y = new Vector3(0, box.size.y, 0);
+			Vector3 z = new Vector3(0, 0, box.size.z);
+			
+			if (hasMeshBox)
+			{
+				center = renderer.transform.TransformPoint(center);
+				x = renderer.transform.TransformVector(x);
+				y = renderer.transform.TransformVector(y);
+				z = renderer.transform.TransformVector(z);
+			}
+			
+			// Each edge is turned into the target's frame and the box around the turned edges is
+			// taken, then divided by the size of the lossy scale, so the result is in the target's
+			// local units and never negative.
+			x = target.InverseTransformDirection(x);
+			y = target.InverseTransformDirection(y);
+			z = target.InverseTransformDirection(z);
+			Vector3 size = Vector3.Scale ( new Vector3(Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+			                                           Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+			                                           Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z)), inverseScale );
+			
+			return new Bounds(target.InverseTransformPoint(center), size);
 		}
 		
 		private static void GetActiveRenderers(Transform transform, ref List<Renderer> renderers)
@@ -114,5 +137,22 @@
 			}
 		}
 
+		private static bool TryGetMeshBox(Renderer renderer, out Bounds box)
+		{
+			box = new Bounds();
+			
+			// In a static batch the filter can hold the combined mesh, whose box spans the
+			// whole batch.
+			if (!(renderer is MeshRenderer) || renderer.isPartOfStaticBatch)
+				return false;
+			
+			MeshFilter filter = renderer.GetComponent<MeshFilter>();
+			if (filter == null || filter.sharedMesh == null)
+				return false;
+			
+			box = filter.sharedMesh.bounds;
+			return true;
+		}
+
 	} // End TransitionUtility
 }
